The end-to-end tests that read cells back through the Output menu only check a hand-picked few cells. The Update test reads five of nine cells, the Delete test three of the four cells that remain, and the Transpose test only cell (2,1). A wrong value in any other cell, such as a row update that spills into the next row or a transpose that rewrites part of the stored matrix, would go unnoticed. The tests should be able to read back a whole matrix in one step and check every cell against its expected contents, row by row.

Today the only way the tests read a stored value is the Element helper. It builds the keystrokes "7", "1", row and column for one cell, and each test then asserts the matching "rowRxCcolumn is:V" text with a separate Assert.Contains. Because every cell costs one helper call plus one assertion, the tests have been choosing cells. The Insert test reads all four cells of its 2x2 matrix. The Update test reads (2,1), (1,3), (2,3), (3,3) and (3,1) of a 3x3. The Delete test reads (1,1), (1,2) and (2,2) of the 2x2 that is left. The Transpose test reads only (2,1).

That is a gap for operations whose bugs show up in cells nobody looks at. A row update that writes past the end of row 2, or one that writes into row 1 by an off-by-one, would change cells like (1,1) or (3,2), and the Update test never reads them. The Delete test never reads (2,1), so a shift of the second row that goes wrong in its first column would pass. The Transpose test's point is that the stored matrix is not replaced, but it proves that for a single cell.

What I want is a small addition to the test helpers. One helper produces the Element keystrokes for every cell of an r x c matrix, row by row. A second helper takes the transcript, the size and the expected values in the same row-by-row order, and asserts the "column is:" text for each cell. With those, any test that wants the full picture can write one call to read and one call to check, and the expected values read like the matrix itself.

I keep Element as it is and build the new reader on top of it, rather than changing Element to take a range. Element is already used by the tests in its single-cell form, and the keystroke sequence for reading a cell (main menu 7, then 1, then row and column) lives in one place. The multi-cell reader only joins those per-cell scripts with "\n", the same way Run joins its arguments. That works because the existing tests already chain several Element calls back to back, which shows that after printing one cell the program is back at the main menu and ready for the next "7".

The checking helper first asserts that the number of expected values equals r times c. Without that, a test that lists eight values for a 3x3 matrix would quietly check only part of it, or throw an index exception with a less clear message. Rows and columns in the assertion text are 1-based, matching Element, so the value at index i*c+j belongs to row i+1, column j+1.

I then apply it where it sharpens the tests, without dropping any check they make today. In the Insert test, the four individual reads and assertions become one read and one check of 1 2 / 3 4, so nothing changes there except the form. In the Update test the matrix starts as 1..9. Row 2 is set to 10 11 12 and column 3 to 20 21 22, so the full expectation is 1 2 20 / 10 11 21 / 7 8 22. That still contains every value the old asserts named: 10 at (2,1), 20 at (1,3), 21 at (2,3), 22 at (3,3) and 7 at (3,1). It also adds (1,1), (1,2), (2,2) and (3,2). The comment about (3,1) showing that column 1 was left alone becomes a comment about the whole grid. The trailing "3", "1", "4" row-out-of-range attempt stays after the reads.

In the Delete test, deleting row 1 and then column 2 of 1..9 leaves 4 6 / 7 9. Today the test reads 4, 6 and 9. With the full read it also checks that (2,1) holds 7, and the comment that speaks of "the three element checks" has to change because there are now four. The statistic step "8", "2" still follows the reads, so the logical-size assertions are unaffected.

In the Transpose test the script is "8", "6", "9" and then the reads. Today only "row2x1column is:4" is asserted, with the comment that the transposed matrix would hold 2 there. With the full read of the 2x3 matrix I assert 1 2 3 / 4 5 6, so every stored cell is shown to match the original. The printed transpose text stays asserted exactly as before. The logical size after the transpose is probably still 2x3, since the existing test already relies on the stored matrix being untouched. If a later change made the program refuse (1,3) there, this test would rightly fail.

An example makes the difference concrete. Suppose the row update wrote its three values one cell too far, so row 2 read 4 10 11 and (3,1) became 12. Under the present Update test, "row2x1column is:10" would fail. But if the bug only touched row 3's middle cell, say (3,2) became 12 instead of 8, the present test reads (3,1) and (3,3) and passes. Under the new test, AssertCells looks for "row3x2column is:8" and fails. Similarly, in the Delete test a bad shift that left (2,1) as 8 passes today and fails with the full read.

One edge I accept is that Assert.Contains on "row1x1column is:1" would also match "row1x1column is:10". The existing assertions already have that property, and I do not know what the program prints after the value, so I keep the same substring form rather than guess a terminator. The number of reads grows, for example nine menu round trips in the Update test. The existing tests already chain five, and Run's exit tail of six "9" choices does not depend on how many reads come before it.

@@ -51,6 +51,28 @@
             return "7\n1\n" + r + "\n" + c;
         }
 
+        // Output -> specific element for every cell of an r x c matrix, row by row.
+        static string Elements(int r, int c)
+        {
+            // Each read ends back at the main menu, as the chained Element calls in the tests
+            // show, so the reads can simply follow one another.
+            string[] reads = new string[r * c];
+            for (int i = 0; i < r; i++)
+                for (int j = 0; j < c; j++)
+                    reads[i * c + j] = Element(i + 1, j + 1);
+            return string.Join("\n", reads);
+        }
+
+        // Checks the answers of Elements(r, c) against the expected values, given row by row.
+        static void AssertCells(string output, int r, int c, params int[] values)
+        {
+            // A short list would otherwise check only part of the matrix.
+            Assert.Equal(r * c, values.Length);
+            for (int i = 0; i < r; i++)
+                for (int j = 0; j < c; j++)
+                    Assert.Contains("row" + (i + 1) + "x" + (j + 1) + "column is:" + values[i * c + j], output);
+        }
+
         [Fact]
         public void Create_RefusesSizesOutOfRangeAndASecondCreate()
         {
@@ -68,14 +90,11 @@
             // The script tries Insert before Create, then creates 2x2, then tries to insert 3
             // rows, and only then inserts 2x2 with the values 1 to 4.
             string output = Run("2", "1", "2", "2", "2", "3", "2", "2", "1", "2", "3", "4",
-                Element(1, 1), Element(1, 2), Element(2, 1), Element(2, 2));
+                Elements(2, 2));
             Assert.Contains("Array is not yet created, Please create the array first!", output);
             Assert.Contains("Number cannot be greater then physical size of row: 2", output);
             Assert.Contains("2x2 matrix has been successfully inserted!", output);
-            Assert.Contains("row1x1column is:1", output);
-            Assert.Contains("row1x2column is:2", output);
-            Assert.Contains("row2x1column is:3", output);
-            Assert.Contains("row2x2column is:4", output);
+            AssertCells(output, 2, 2, 1, 2, 3, 4);
         }
 
         [Fact]
@@ -85,13 +104,11 @@
             // 21 22. The trailing 3,1,4 asks to update row 4 of a 3-row matrix.
             string output = Run(Matrix(3, 3, 1, 2, 3, 4, 5, 6, 7, 8, 9),
                 "3", "1", "2", "10", "11", "12", "3", "2", "3", "20", "21", "22",
-                Element(2, 1), Element(1, 3), Element(2, 3), Element(3, 3), Element(3, 1), "3", "1", "4");
-            Assert.Contains("row2x1column is:10", output);
-            Assert.Contains("row1x3column is:20", output);
-            Assert.Contains("row2x3column is:21", output);
-            Assert.Contains("row3x3column is:22", output);
-            // Cell (3,1) still holding 7 shows that the column update left column 1 alone.
-            Assert.Contains("row3x1column is:7", output);
+                Elements(3, 3), "3", "1", "4");
+            // Reading every cell shows what the updates changed and what they left alone: row 2
+            // ends in 21 because the column update overwrote the 12, and the 7 and 8 in row 3 show
+            // that the column update touched only column 3.
+            AssertCells(output, 3, 3, 1, 2, 20, 10, 11, 21, 7, 8, 22);
             Assert.Contains("Update row is not correct!", output);
         }
 
@@ -99,14 +116,12 @@
         public void Delete_MovesLaterRowsAndColumnsAndShrinksTheLogicalSize()
         {
             // Deleting row 1 leaves 4 5 6 / 7 8 9, and deleting column 2 then leaves 4 6 / 7 9,
-            // which gives the three element checks.
+            // which gives the four element checks.
             string output = Run(Matrix(3, 3, 1, 2, 3, 4, 5, 6, 7, 8, 9),
-                "4", "1", "1", "4", "2", "2", Element(1, 1), Element(1, 2), Element(2, 2), "8", "2");
+                "4", "1", "1", "4", "2", "2", Elements(2, 2), "8", "2");
             Assert.Contains("1st row deleted successfully", output);
             Assert.Contains("2nd column deleted successfully", output);
-            Assert.Contains("row1x1column is:4", output);
-            Assert.Contains("row1x2column is:6", output);
-            Assert.Contains("row2x2column is:9", output);
+            AssertCells(output, 2, 2, 4, 6, 7, 9);
             Assert.Contains("Logical Size of row is : 2", output);
             Assert.Contains("Logical Size of column is : 2", output);
         }
@@ -170,11 +185,12 @@
         [Fact]
         public void Statistic_TransposeOfANonSquareMatrix()
         {
-            // After the transpose, cell (2,1) still reads 4, as in the original matrix. The
-            // transposed matrix would hold 2 there, so the stored matrix is not replaced.
-            string output = Run(Matrix(2, 3, 1, 2, 3, 4, 5, 6), "8", "6", "9", Element(2, 1));
+            // After the transpose, every cell still reads as in the original matrix. Cell (2,1),
+            // for one, reads 4 where the transposed matrix would hold 2, so the stored matrix is
+            // not replaced.
+            string output = Run(Matrix(2, 3, 1, 2, 3, 4, 5, 6), "8", "6", "9", Elements(2, 3));
             Assert.Contains("Matrix after Transpose: \n1\t4\t\n2\t5\t\n3\t6\t\n", output);
-            Assert.Contains("row2x1column is:4", output);
+            AssertCells(output, 2, 3, 1, 2, 3, 4, 5, 6);
         }
 
         [Fact]
